An NPC launcher given a finite number of attack times loses one each time it scans for targets, even when the scan finds nobody. If no matching unit is on screen when the order arrives, the whole allowance can be gone before anything is fired. An attack time should be spent only when targets are found, with the launcher staying armed until then. Unlimited and zero settings must behave as now.

In Update_Internal, a positive m_iAmountsOfAttackTimes is decremented first and BeginTargetLocking is called afterwards. The price is paid before anyone knows whether there is something to shoot at. The comment above that condition already says that a cycle which finds nothing goes back to Recentering with the map still empty, so the next pass comes straight back here and pays again. For -1 that is harmless, because nothing is counted. For a finite count it turns "attack three times" into "look three times".

Take a count of 3 with no matching unit on screen. Under the present lines three empty scans take it to 2, 1 and 0, after which the condition is false and the launcher goes quiet without having fired. A unit that appears a second later is ignored. With the decrement tied to a successful scan, the count stays at 3 through every empty scan, and the first scan that locks at least one unit takes it to 2. If units are there from the start, the sequence is the same as today: one attack time per cycle, taken in the same Update that starts the cycle.

The simplest dependable signal is m_lockedTargets right after BeginTargetLocking returns, since the scan fills that list synchronously. I considered charging later, at the point where locks become attack targets, but BeginTargetLocking is also called from an animation event trigger, and a later charge could bill such an externally started cycle to this allowance. Keeping the decrement in Update_Internal means only cycles started here are counted. Giving an attack time back after an empty scan would also work, but taking it and returning it is harder to follow than taking it once.

The visible consequence is that a finite order now waits. The destructible weapon behaviour passes a rounded command parameter to SetAttackTimes and also calls CancelAttack, so it has a way to stand a waiting launcher down; whether any encounter relies on the allowance quietly running out still has to be checked. Scanning while armed costs what the -1 setting already costs. One narrow case remains: if every locked unit becomes invalid between the lock and the attack, that attack time is still spent, which I accept because targets really were found. The comments on the field and on SetAttackTimes need to state the new rule, and the note about how often an empty scan repeats should cover finite counts too.

A test should set a count of 2 with no eligible units, run several updates, and confirm that the launcher still attacks once a unit becomes eligible, then attacks exactly once more. It should also pin that 0 never starts a cycle from Update_Internal, that -1 keeps going indefinitely, and that a count of 1 with a unit present from the start gives a single attack.

@@ -102,8 +102,9 @@
 	private int m_frameCounter = 0;
 	
 	/// <summary>
-	/// -1 means unlimited lock cycles; a positive value is decremented once per cycle started; 0
-	/// stops automatic re-locking.
+	/// -1 means unlimited lock cycles; a positive value is decremented once per cycle that
+	/// Update_Internal starts and that locks at least one unit, so empty scans are free; 0 stops
+	/// automatic re-locking.
 	/// </summary>
 	private int m_iAmountsOfAttackTimes = 0;
 	
@@ -251,15 +252,20 @@
 			m_currentState = State.Recentering;
 
 			// When a cycle finds nothing, EndTargetLocking returns to Recentering and the map
-			// stays empty. With -1 the scan therefore repeats about every other frame.
+			// stays empty. With -1 or a positive count the scan therefore keeps repeating until
+			// a unit is locked or the attack is cancelled.
 			if((m_iAmountsOfAttackTimes == -1) || (m_iAmountsOfAttackTimes > 0))
 			{
-				if(m_iAmountsOfAttackTimes > 0)
+				BeginTargetLocking();
+				
+				// BeginTargetLocking clears and refills m_lockedTargets before it returns, so the
+				// list shows whether this scan found anything. Only a scan that did uses up an
+				// attack time.
+				bool bFoundTargets = (m_lockedTargets.Count > 0);
+				if(bFoundTargets && (m_iAmountsOfAttackTimes > 0))
 				{
 					m_iAmountsOfAttackTimes--;
 				}
-				
-				BeginTargetLocking();
 			}
 		}
 	}
@@ -708,7 +714,8 @@
 	
 	/// <summary>
 	/// Takes effect when Update_Internal next finds no targets. Pass -1 for unlimited cycles or a
-	/// positive count.
+	/// positive count. With a positive count the launcher stays armed while nothing can be locked;
+	/// use CancelAttack to stand it down.
 	/// </summary>
 	public void SetAttackTimes(int iAmountOfAttackTimes)
 	{
